The settings page has four path pickers: the download folder, the report generation folder, the SSH client and the SFTP client. Each opens with no knowledge of what is already configured, so changing a deeply nested path means browsing to it from scratch, and nothing in the dialog shows the current value.

Each picker should open at its own configured location, and the two client pickers should also preselect the configured file if it still exists. Empty, stale or malformed values must not cause an error; the dialog then opens as it does today. Cancelling must still leave the setting untouched.

All four click handlers have the same shape. They construct a fresh Windows Forms dialog, show it, and only after the user confirms with OK do they fetch the AppSetting from the button's Tag and write the chosen path to it. The dialog is therefore on screen before the handler has looked at the object that knows the current value. That ordering is the cause of the problem: the stored path cannot influence where the dialog starts.

The effect is easiest to see with a value. Suppose DlDestFileDir holds D:\Plant\Downloads and that folder exists. Today the FolderBrowserDialog is created with nothing set, so its SelectedPath is empty and the tree opens at its default position. If FileNameClientSsh holds C:\Tools\ssh.exe, the OpenFileDialog likewise gets neither an initial directory nor a file name, and Windows picks the folder. Someone who wants the sibling folder or a neighbouring executable has to navigate all the way there, and has no confirmation of what was set before.

So the first step in each handler is to resolve the AppSetting before the dialog is built. The object is already the one that receives the result, so reading the current value from it keeps source and target identical and needs no new wiring in the XAML. Remembering the last choice in a field of the page would be the other obvious route, but it would know nothing at the first click and would drift from the setting if the value changes by some other means.

For the two folder pickers the seed is simply SelectedPath. I do not want to assign the stored string blindly, because it may be empty, may name a folder that is gone, or may be something a user typed wrongly. Directory.Exists answers false for null, empty and malformed input instead of throwing, so one small helper can return the full path for a folder that exists and an empty string otherwise. An empty SelectedPath is the dialog's own default, which gives today's behaviour for every unusable value without a separate branch in the handlers.

The helper passes an existing folder through Path.GetFullPath. The shell dialogs want an absolute path, and a stored value could be relative or use forward slashes. Calling it only after the existence check matters, since GetFullPath does throw on malformed text. With D:\Plant\Downloads present the new code sets SelectedPath to exactly that; with the folder deleted, it sets an empty string and the tree opens as it does now.

The file pickers need a little more, because the stored value is a file name including its path. Path.GetDirectoryName is the natural way to split it, but on the .NET Framework it throws for invalid characters, and a stray quotation mark in a setting should not break the button that would let the user repair it. I take the position after the last directory separator instead, which cannot fail on odd text, and hand the leading part to the same folder helper. For C:\Tools\ssh.exe that position is 9, so the directory part is C:\Tools\ and the name is ssh.exe.

InitialDirectory and FileName are then treated separately. If C:\Tools exists but the executable has been removed, the dialog still opens in C:\Tools, which is probably where a replacement lives, and the name box stays blank. FileName is filled only when File.Exists confirms the file. That is more than a nicety: the Windows Forms file dialog can refuse to open when it is seeded with an invalid file name, so an unchecked value could turn a bad setting into an exception.

A bare name such as ssh.exe has no separator, giving position 0, and I leave the dialog unseeded in that case. File.Exists could succeed against the current directory, but the dialog would open somewhere else with a name that does not belong to that folder, and confirming it would be confusing. A null value also ends at position 0, through a null-coalescing fallback to an empty string.

Moving the Tag lookup forward has one consequence worth stating. If a button were ever wired without an AppSetting in its Tag, the handler would fail as soon as it is clicked, whereas today it fails only after OK. The comment in the download handler already calls the Tag a requirement, so I accept the earlier failure; it exposes a wiring mistake sooner. The write itself stays inside the OK check, so cancelling changes nothing, and confirming still stores SelectedPath or FileName as before.

A few comments have to move with the code. The remark in the download handler that no selection is carried over from an earlier click would mislead once the dialog starts from the stored folder, and the remarks about the Tag now have to cover reading as well as writing. The handler names and signatures stay as they are, since the XAML presumably binds to them by name.

The modal dialogs make the handlers awkward to test, so a test should target the seeding, reaching the private helpers by reflection or through a small seam. It should pin down an existing folder, a missing folder, null and empty, an existing file, a missing file in an existing folder, a bare file name, and a value containing a quotation mark. By hand I would check that each picker reads its own setting, because the SSH and SFTP handlers are nearly identical and a swapped property would be easy to overlook.

@@ -1,5 +1,6 @@
 namespace MELTELIO.SCADA.Client.Remote3.Ui
 {
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using MELTELIO.SCADA.Client.Remote3.ViewModel;
@@ -20,22 +21,60 @@
         }
 
         /// <summary>
+        /// Gets the folder a dialog can start in for a configured directory.
+        /// </summary>
+        /// <param name="directory">The configured directory, which may be empty or stale.</param>
+        /// <returns>The full path if the directory exists, otherwise an empty string.</returns>
+        private static string ExistingDirectory(string directory)
+        {
+            // Directory.Exists is false for null, empty and malformed values instead of throwing.
+            return Directory.Exists(directory) ? Path.GetFullPath(directory) : string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a file dialog that starts at the configured file as far as it still exists.
+        /// </summary>
+        /// <param name="configuredFile">The configured file name including its path.</param>
+        /// <returns>The dialog, with its defaults kept if the configured value is unusable.</returns>
+        private static System.Windows.Forms.OpenFileDialog CreateFileDialog(string configuredFile)
+        {
+            var dialog = new System.Windows.Forms.OpenFileDialog();
+            var file = configuredFile ?? string.Empty;
+
+            // The path is split by hand because Path.GetDirectoryName can throw on malformed values.
+            var nameStart = file.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            if (nameStart > 0)
+            {
+                dialog.InitialDirectory = ExistingDirectory(file.Substring(0, nameStart));
+
+                // An invalid preset name can keep the dialog from opening, so only a real file is set.
+                if (File.Exists(file))
+                {
+                    dialog.FileName = file.Substring(nameStart);
+                }
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
         /// Handles the Click event of the Select Button control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="pstrEvtArgs">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonSelectClick(object sender, RoutedEventArgs pstrEvtArgs)
         {
-            // Each click creates a new dialog, so no selection is carried over from an earlier
-            // click.
+            // The button's Tag must hold the AppSetting to edit. The current path is read from
+            // there and the chosen path is written there, rather than to the data context.
+            var appSetting = (sender as Button).Tag as AppSetting;
+
+            // Each click creates a new dialog, which starts at the folder configured at that time.
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            folderBrowserDialog.SelectedPath = ExistingDirectory(appSetting.DlDestFileDir);
 
             // A cancelled or closed dialog leaves the setting unchanged.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The button's Tag must hold the AppSetting to edit. The chosen path is written
-                // there rather than to the data context.
-                var appSetting = (sender as Button).Tag as AppSetting;
                 // This stores the full selected folder path as the download destination directory.
                 appSetting.DlDestFileDir = folderBrowserDialog.SelectedPath;
             }
@@ -49,14 +88,14 @@
         private void ButtonSelectPathDirectoryReportGenerationClick(object sender, RoutedEventArgs pstrEvtArgs)
         {
             // This mirrors the download folder picker, but targets the report generation
-            // directory.
+            // directory. The Tag must reference the same kind of AppSetting object as the other
+            // picker buttons.
+            var appSetting = (sender as Button).Tag as AppSetting;
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            folderBrowserDialog.SelectedPath = ExistingDirectory(appSetting.PathDirectoryReportGeneration);
 
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The Tag must reference the same kind of AppSetting object as the other picker
-                // buttons.
-                var appSetting = (sender as Button).Tag as AppSetting;
                 appSetting.PathDirectoryReportGeneration = folderBrowserDialog.SelectedPath;
             }
         }
@@ -69,13 +108,13 @@
         private void ButtonSelectFileNameClientClick(object sender, RoutedEventArgs evtArgs)
         {
             // This is a file picker, not a folder picker. The stored value is a full file name
-            // including its path.
-            var folderBrowserDialog = new System.Windows.Forms.OpenFileDialog();
+            // including its path, and the dialog starts at that file.
+            var appSetting = (sender as Button).Tag as AppSetting;
+            var folderBrowserDialog = CreateFileDialog(appSetting.FileNameClientSsh);
 
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The setting is only written when the user confirms the dialog with OK.
-                var appSetting = (sender as Button).Tag as AppSetting;
                 appSetting.FileNameClientSsh = folderBrowserDialog.FileName;
             }
         }
@@ -88,14 +127,13 @@
         private void ButtonSelectFileNameClientSftpClick(object sender, RoutedEventArgs evtArgs)
         {
             // The same pattern as the SSH client picker, but the chosen file is stored as the SFTP
-            // client.
-            var folderBrowserDialog = new System.Windows.Forms.OpenFileDialog();
+            // client. The button's Tag supplies the AppSetting object that holds the current file
+            // name and receives the chosen one.
+            var appSetting = (sender as Button).Tag as AppSetting;
+            var folderBrowserDialog = CreateFileDialog(appSetting.FileNameClientSftp);
 
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The button's Tag supplies the AppSetting object that receives the chosen file
-                // name.
-                var appSetting = (sender as Button).Tag as AppSetting;
                 appSetting.FileNameClientSftp = folderBrowserDialog.FileName;
             }
         }
